The dialog that changes an order line asks for a new total quantity, but never shows what that total would leave pending. It also accepts a total smaller than what has already been served, and the line then ends up with a negative pending quantity.

While the operator types, the dialog should show the pending quantity that would result, or say that the total is below the served one. Aceptar should refuse such a total with an error message and stay open with the model untouched. A total equal to the served quantity remains valid, and the dialog may grow slightly taller.

The dialog shows the pending and served quantities and asks for a total, which is a third figure that the operator has to relate to the other two in their head. Nothing on the form says what the total means for the line. Someone who types the quantity still to be served, instead of the whole, gets no hint of the mistake before pressing Aceptar.

The acceptance check has the same blind spot. Aceptar() only asks whether Cantidad.TryParse succeeds. Once it does, the value goes into NuevaCantidad and the dialog closes with OK. Servida sits in the same model but is never compared with the typed value. The preparation form then sets the line's CantidadPendiente to NuevaCantidad minus the served quantity, so a total that is too small becomes a negative pending quantity on the order line.

Take a line with 6 pending and 4 served. Typing 3 today parses, stores 3 and returns OK, and the caller's subtraction gives -1. With the new check, 3 is below 4, so an error message appears, NuevaCantidad keeps its earlier value and the dialog stays open. Typing 12 still stores 12 and returns OK, and on the way the form shows 8 as the resulting pending quantity.

Both needs come from one calculation, so I want it in one place. ModeloActualizarLinea already holds Servida, which makes it the natural home: a method there takes a total and returns the pending quantity it would leave, or null when the total is below what is served. The live display and the acceptance check both call it, so they cannot disagree about where the limit lies. Comparing before subtracting also means that a refused total never produces a negative number that something else has to interpret.

An alternative is to leave the dialog alone and have the caller check the total after OK. By then the dialog is closed, and the operator would have to open it again and retype. The dialog already handles unparseable text by showing an error and staying open, and a total below the served quantity deserves the same treatment. Clamping the total up to the served quantity would be worse, because it would store a number nobody typed.

The boundary matters. A total equal to the served quantity is legitimate: it closes the line with nothing left to serve. The comparison is therefore strict, and with 4 served, a total of 4 gives a pending quantity of 0 and is accepted. Negative totals that happen to parse are refused by the same rule whenever the served quantity is zero or more, so they need no separate case.

The live display has to cope with half-typed input. On the way to 12 the box holds 1 for a moment, which is below 4, so the row briefly says that the total is below the served quantity and then changes to 8. That is acceptable in a passive label, and it is why typing must never open a message box. When the text is empty or does not parse, the row shows a dash. When the total is too small it shows words instead of a negative figure, which also avoids converting a negative decimal to Cantidad, something I would have to check that the type supports.

Parsing moves into a small helper that returns a nullable decimal, null meaning no usable number. The conversion from Cantidad to a nullable decimal is the one the assignment to NuevaCantidad already relies on, so I am not assuming any new operator. Aceptar() keeps its order: unparseable text is reported first with the same "Cantidad no válida" text, then the new comparison runs, and only then is the model written and DialogResult set.

The layout needs room for one more row. Rows are 30 pixels apart and the new-quantity row sits at 93, so the next one lands at 123. The frame grows from 130 to 160, the client area from 170 to 200, and both buttons move from y=136 to y=166, which keeps the same 6-pixel gaps above and below them. AgregarFila already places a caption and a value by row index, so I let it return the value label and call it with index 4. The caption has only 95 pixels, so it has to be short. The comments that state the old geometry have to follow.

For callers, the constructor, the properties and Abrir keep their signatures, and OK still means that NuevaCantidad is filled. The one difference they meet is that OK no longer comes back with a total below the served quantity. The existing test that builds a model with 6 and 4 and expects 12 is within the accepted range. I also want to confirm that CuadroTexto raises TextChanged on every keystroke, as an ordinary text box does; it probably derives from one.

Tests should pin down the limit from both sides with 4 served: 3 is refused with a message and leaves NuevaCantidad null, while 4 returns OK and stores 4. A further case should set the text to 12 and read 8 from the new label, then clear the text and read the dash. Giving that label a Name, as the text box and Aceptar already have, lets a test find it without depending on its position.

@@ -1,7 +1,8 @@
 /*
  * Dialog that shows an order line's article, pending and served quantities and asks for a new
- * total quantity. Abrir builds the form around a ModeloActualizarLinea owned by the caller, shows
- * it modally and disposes it. On Aceptar a parsed quantity is written into the model's
+ * total quantity. While it is typed, the dialog shows the quantity it would leave pending. Abrir
+ * builds the form around a ModeloActualizarLinea owned by the caller, shows it modally and
+ * disposes it. On Aceptar a parsed quantity not below the served one is written into the model's
  * NuevaCantidad and the dialog closes with OK. Cancelar or Escape close it with Cancel and leave
  * NuevaCantidad as it was, so the caller reads the answer from the same model object it passed in.
  */
@@ -34,51 +35,92 @@
             public decimal Pendiente { get; private set; }
             public decimal Servida { get; private set; }
             public decimal? NuevaCantidad { get; set; }
+
+            /// <summary>
+            /// Lo que quedaría pendiente con ese total, o null si es menor que la cantidad servida.
+            /// </summary>
+            public decimal? CalcularPendiente(decimal total)
+            {
+                return total < Servida ? (decimal?)null : total - Servida;
+            }
         }
 
         private readonly ModeloActualizarLinea modelo;
         private readonly CuadroTexto textoNuevaCantidad;
+        private readonly EtiquetaTexto etiquetaPendienteFinal;
 
         private FormularioActualizarPedido(string titulo, Image icono, ModeloActualizarLinea modelo)
             : base(titulo, icono)
         {
             this.modelo = modelo;
-            ClientSize = new Size(240, 170);
+            ClientSize = new Size(240, 200);
             StartPosition = FormStartPosition.CenterParent;
-            // The frame takes the top 130 pixels of the 170-pixel client area, and the buttons sit
-            // below it at y=136.
-            marco1.SetBounds(0, 0, 240, 130);
+            // The frame takes the top 160 pixels of the 200-pixel client area, and the buttons sit
+            // below it at y=166.
+            marco1.SetBounds(0, 0, 240, 160);
             AgregarFila(0, "Artículo", modelo.Articulo.Codigo + " " + modelo.Articulo.Descripcion);
             AgregarFila(1, "Pendiente", ((Cantidad)modelo.Pendiente).ToString());
             AgregarFila(2, "Servida", ((Cantidad)modelo.Servida).ToString());
             marco1.Controls.Add(new Label { Text = "Nueva cantidad", Location = new Point(3, 93), Size = new Size(95, 20) });
             textoNuevaCantidad = new CuadroTexto { Name = "textoNuevaCantidad", Location = new Point(100, 90), Size = new Size(135, 20) };
             marco1.Controls.Add(textoNuevaCantidad);
-            var aceptar = new Boton { Name = "botonAceptar", Text = "Aceptar", Location = new Point(3, 136), Size = new Size(115, 28) };
-            // Aceptar has no DialogResult of its own, so the dialog stays open when parsing fails;
-            // only Aceptar() sets OK.
+            etiquetaPendienteFinal = AgregarFila(4, "Quedarán", "-");
+            etiquetaPendienteFinal.Name = "etiquetaPendienteFinal";
+            textoNuevaCantidad.TextChanged += (s, e) => MostrarPendienteFinal();
+            var aceptar = new Boton { Name = "botonAceptar", Text = "Aceptar", Location = new Point(3, 166), Size = new Size(115, 28) };
+            // Aceptar has no DialogResult of its own, so the dialog stays open when the quantity is
+            // rejected; only Aceptar() sets OK.
             aceptar.Click += (s, e) => Aceptar();
-            var cancelar = new Boton { Text = "Cancelar", DialogResult = DialogResult.Cancel, Location = new Point(122, 136), Size = new Size(115, 28) };
+            var cancelar = new Boton { Text = "Cancelar", DialogResult = DialogResult.Cancel, Location = new Point(122, 166), Size = new Size(115, 28) };
             Controls.Add(aceptar);
             Controls.Add(cancelar);
             CancelButton = cancelar;
         }
 
-        private void AgregarFila(int fila, string etiqueta, string valor)
+        private EtiquetaTexto AgregarFila(int fila, string etiqueta, string valor)
         {
-            // Rows are 30 pixels apart: row 0 at y=3, row 1 at 33 and row 2 at 63, which leaves
-            // y=93 for the new-quantity row that the constructor adds.
+            // Rows are 30 pixels apart: row 0 at y=3, row 1 at 33, row 2 at 63 and row 4 at 123.
+            // Row 3, at y=93, is the new-quantity row that the constructor adds.
             marco1.Controls.Add(new Label { Text = etiqueta, Location = new Point(3, 3 + 30 * fila), Size = new Size(95, 20) });
-            marco1.Controls.Add(new EtiquetaTexto { Text = valor, Location = new Point(100, 3 + 30 * fila), Size = new Size(135, 20), AutoEllipsis = true });
+            var etiquetaValor = new EtiquetaTexto { Text = valor, Location = new Point(100, 3 + 30 * fila), Size = new Size(135, 20), AutoEllipsis = true };
+            marco1.Controls.Add(etiquetaValor);
+            return etiquetaValor;
         }
 
-        // Una cantidad vacía o que no es un número no se acepta.
-        private void Aceptar()
+        // El total escrito, o null si está vacío o no es un número.
+        private decimal? LeerTotal()
         {
             Cantidad cantidad;
             if (!Cantidad.TryParse(textoNuevaCantidad.Text, out cantidad))
+                return null;
+            return cantidad;
+        }
+
+        // Runs on every change of the text, so it only updates the label and never opens a message.
+        private void MostrarPendienteFinal()
+        {
+            decimal? total = LeerTotal();
+            if (!total.HasValue)
+            {
+                etiquetaPendienteFinal.Text = "-";
+                return;
+            }
+            decimal? pendiente = modelo.CalcularPendiente(total.Value);
+            etiquetaPendienteFinal.Text = pendiente.HasValue ? ((Cantidad)pendiente.Value).ToString() : "Menor que la servida";
+        }
+
+        // Una cantidad vacía, que no es un número o menor que la servida no se acepta.
+        private void Aceptar()
+        {
+            decimal? cantidad = LeerTotal();
+            if (!cantidad.HasValue)
             {
                 CuadroMensaje.Abrir(this, "Cantidad no válida", BotonCuadroMensaje.Aceptar, IconoCuadroMensaje.Error);
+                return;
+            }
+            if (!modelo.CalcularPendiente(cantidad.Value).HasValue)
+            {
+                CuadroMensaje.Abrir(this, "La cantidad es menor que la servida", BotonCuadroMensaje.Aceptar, IconoCuadroMensaje.Error);
                 return;
             }
             // The model is written before DialogResult is set, which closes the modal form, so
